Every column of the DCM file directory structure table spells out the full object identifier by hand, and the table attribute repeats the same prefix again. That is nine copies of "1.3.6.1.4.1.1206.4.2.9.7.11". If one column's prefix is mistyped, it silently maps to a different SNMP object. Nothing ties the columns to the table they belong to, so nothing catches it.

Derive each column identifier from the table's identifier, so the prefix exists once and a column differs only by its own number. The identifiers sent on the wire must stay exactly as they are today.

The class describes one SNMP table. A `TableObjectIdentifier` attribute carries the table's OID, "1.3.6.1.4.1.1206.4.2.9.7.11", and the index count 2. Each of the eight properties carries an `ObjectIdentifier` attribute with the column OID written out in full, from "…9.7.11.1.1" for `dcmFDSLogIOIndex` to "…9.7.11.1.8" for `dcmFDSOpenFlag`. Every column is the table OID, then ".1" for the entry, then the column number. Yet each attribute repeats the whole string, so the prefix appears nine times.

That is the weakness. The only part of each column identifier that carries information is the last number. Today a reviewer has to compare long dotted strings character by character to confirm every column really belongs to this table. A dropped or swapped digit in the middle of one of them would still compile. The base class would then probably read or write an unrelated object for that one property, and it would fail quietly. Nothing in the class states that the columns hang off the table OID.

I want the table OID written once as a constant, and an entry prefix built from it by appending ".1". Each column attribute then becomes the entry prefix plus its own ".n". Attribute arguments must be compile-time constants. Concatenating a `const string` with a string literal is itself a constant expression, so `EntryOid + ".6"` is legal inside `[ObjectIdentifier(...)]`. The compiler folds it to exactly the literal that stands there now. No runtime computation is involved, and reflection over the attribute sees the same string as before.

Other approaches are tempting but don't fit. I could give `ObjectIdentifier` a constructor that takes a column number, or let the base table combine its prefix with a per-property number. Both mean changing types defined elsewhere and used by other tables, and they would alter how every table resolves its OIDs. A static helper that builds the strings at runtime is ruled out because attribute arguments cannot call methods. Constants are the only tool that keeps the attribute usage unchanged and stays local to this class.

Where the constants live and how visible they are matters a little. On the class-level attribute, a simple name does not resolve to a member of the class being declared, so I qualify it as `DcmFileDirStrucTable.TableOid`. Inside the class body, the property attributes can use the short `EntryOid`. I make the constants `internal` rather than `public` so the class's public surface does not grow. This also avoids any question about whether a private member is accessible from an attribute on its own type. The base table probably discovers columns by scanning public instance properties that carry `ObjectIdentifier`. Constants are static fields without that attribute, so they should not be mistaken for columns. That assumption still has to be checked against how `BaseTable` enumerates members.

Two examples show that the values are unchanged. For `dcmFDSFileSize`, the attribute argument is currently the literal "1.3.6.1.4.1.1206.4.2.9.7.11.1.6". Under the new form it is `EntryOid + ".6"`, where `EntryOid` is "1.3.6.1.4.1.1206.4.2.9.7.11" + ".1". That evaluates to the same "1.3.6.1.4.1.1206.4.2.9.7.11.1.6". For the table attribute, the first argument goes from the literal "1.3.6.1.4.1.1206.4.2.9.7.11" to `DcmFileDirStrucTable.TableOid`, which holds exactly that string. The second argument stays 2.

Property names, types and order stay as they are, and so do their getters and setters and the doc comments above each property. Callers that set or read `dcmFDSFileName` or any other column keep working without change. Only the way the attribute arguments are spelled changes, so no protocol or stored format is affected. The constants get short doc comments in the same style as the rest of the file. The one on the entry prefix says that each column is that prefix followed by its column number, so the next person adding a column knows the convention.

The class is small, so I touch the class header to introduce the constants and then rewrite the column attributes in pairs. The comment blocks between them stay untouched. Every column attribute must be converted, not just some. A mix of literals and derived values would leave the old trap in place and make the file harder to read than before.

A test should pin this down through reflection. For each of the eight properties, read the `ObjectIdentifier` value and assert it equals the literal used today, from "…9.7.11.1.1" through "…9.7.11.1.8". Also read the `TableObjectIdentifier` on the type and assert its OID is "1.3.6.1.4.1.1206.4.2.9.7.11" and its index count is 2. A second assertion should check that every column OID starts with the table OID followed by ".1.", and that no two columns share a number. That guards the convention itself, not just today's values.

@@ -3,8 +3,18 @@
   /// <summary>
   /// Dcm file dir struc table.
   /// </summary>
-  [TableObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11", 2)]
+  [TableObjectIdentifier(DcmFileDirStrucTable.TableOid, 2)]
   public class DcmFileDirStrucTable : BaseTable {
+
+    /// <summary>
+    /// Object identifier of the dcm file dir struc table.
+    /// </summary>
+    internal const string TableOid = "1.3.6.1.4.1.1206.4.2.9.7.11";
+
+    /// <summary>
+    /// Object identifier of the dcm file dir struc table entry; each column is this prefix followed by its column number.
+    /// </summary>
+    internal const string EntryOid = TableOid + ".1";
 
     /// <summary>
     /// Gets or sets the index of the DCM FDS log io.
@@ -12,7 +22,7 @@
     /// <value>
     /// The index of the DCM FDS log io.
     /// </value>
-    [ObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11.1.1")]
+    [ObjectIdentifier(EntryOid + ".1")]
     public int dcmFDSLogIOIndex { get; set; }
 
     /// <summary>
@@ -21,7 +31,7 @@
     /// <value>
     /// The index of the DCM FDS file number.
     /// </value>
-    [ObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11.1.2")]
+    [ObjectIdentifier(EntryOid + ".2")]
     public int dcmFDSFileNumber { get; set; }
 
     /// <summary>
@@ -30,7 +40,7 @@
     /// <value>
     /// The name of the DCM FDS file.
     /// </value>
-    [ObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11.1.3")]
+    [ObjectIdentifier(EntryOid + ".3")]
     public string dcmFDSFileName { get; set; }
 
     /// <summary>
@@ -39,7 +49,7 @@
     /// <value>
     /// The index of the DCM FDS start time.
     /// </value>
-    [ObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11.1.4")]
+    [ObjectIdentifier(EntryOid + ".4")]
     public int dcmFDSStartTime { get; set; }
 
     /// <summary>
@@ -48,7 +58,7 @@
     /// <value>
     /// The index of the DCM FDS end time.
     /// </value>
-    [ObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11.1.5")]
+    [ObjectIdentifier(EntryOid + ".5")]
     public int dcmFDSEndTime { get; set; }
 
     /// <summary>
@@ -57,7 +67,7 @@
     /// <value>
     /// The size of the DCM FDS file.
     /// </value>
-    [ObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11.1.6")]
+    [ObjectIdentifier(EntryOid + ".6")]
     public int dcmFDSFileSize { get; set; }
 
     /// <summary>
@@ -66,7 +76,7 @@
     /// <value>
     /// The index of the DCM FDS download flag.
     /// </value>
-    [ObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11.1.7")]
+    [ObjectIdentifier(EntryOid + ".7")]
     public int dcmFDSDownloadFlag { get; set; }
 
     /// <summary>
@@ -75,7 +85,7 @@
     /// <value>
     /// The index of the DCM FDS open flag.
     /// </value>
-    [ObjectIdentifier("1.3.6.1.4.1.1206.4.2.9.7.11.1.8")]
+    [ObjectIdentifier(EntryOid + ".8")]
     public int dcmFDSOpenFlag { get; set; }
   }
 }
